The slot range is fixed to the number of metered components present at construction, so components that appear later can end up without a meter slot. Let the creating code reserve room for expected growth, while keeping today's sizing where nothing is reserved.

The constructor reads the provider's `MeteredComponents` once, stores the result of `Count()` in `count` and builds the `SlotRange` from that number. It also subscribes to `MeteredComponentsUpdated`, so the class expects the set of components to change, yet the comment above the `SlotRange` construction says that later updates do not resize the range. Its example is a provider that starts with three components and later has five: only the first three non-null parameters get slots. A provider that is still empty at construction is worse off, because its range has size 0.

The creating code may know how far the set can grow, and this constructor cannot work that out from `count`. I therefore add an optional `minimumSlotCount` argument and size the range to the larger of the two numbers. Replacing the range on each update is the other route, but `slotRange` is readonly and has a `NumbersChanged` handler attached. Whatever already holds the range would probably have to follow the replacement too. A lower bound chosen at construction avoids all of that.

With three components and no extra argument, the present code builds a range of 3, and the new code does the same because the default is 0. With three components and a minimum of five, the range becomes 5, so two slots are spare until more components arrive. With six components and a minimum of five, it stays at 6, so the argument can never shrink the range. Growth beyond the larger number still leaves components without slots, and the comment has to keep saying that the range is not resized.

The parameter is a `uint`, which matches the cast already applied to `count` and rules out negative minimums. Existing constructor calls in source keep compiling. Tests should pin down the three sizes above, and also that a component arriving later receives one of the spare slots. I still have to check that the update handler copes with more slot numbers than components, though it probably does, since it pairs the two in order.

@@ -22,17 +22,25 @@
         private readonly IProvidesMeteredComponents meteredComponentsProvider;
         private readonly SlotRange slotRange;
 
-        public SelectionEditorEditorSerializer(IProvidesMeteredComponents meteredComponentsProvider, DeviceId deviceId, DanteChannelRanges channelRanges)
+        // A provider whose components can grow after construction needs room for the later ones.
+        // minimumSlotCount sets the smallest size of the slot range, and slots that are spare at
+        // first go to components that appear later. With the default of 0 the range is sized from
+        // the component count alone.
+        public SelectionEditorEditorSerializer(IProvidesMeteredComponents meteredComponentsProvider, DeviceId deviceId, DanteChannelRanges channelRanges,
+                uint minimumSlotCount = 0)
                 : base(deviceId, channelRanges)
         {
             this.meteredComponentsProvider = meteredComponentsProvider;
             this.meteredComponentsProvider.MeteredComponentsUpdated += OnMeteredComponentsUpdated;
             int count = this.meteredComponentsProvider.MeteredComponents.Count();
 
-            // The range is sized once from the component count at construction, and later
-            // component updates do not resize it. For example, with three components at start and
-            // five later, only the first three non-null parameters get slots.
-            this.slotRange = new SlotRange((uint)count);
+            // The range is sized once at construction, from the component count or
+            // minimumSlotCount, whichever is larger, and later component updates do not resize it.
+            // For example, with three components at start and five later, only the first three
+            // non-null parameters get slots by default. A minimumSlotCount of five leaves room for
+            // all five.
+            uint slotCount = Math.Max((uint)count, minimumSlotCount);
+            this.slotRange = new SlotRange(slotCount);
             this.slotRange.NumbersChanged += OnSlotNumbersChanged;
         }
 
